PhaseTextMeter treats every reading with a magnitude under 0.005 as zero, and a view cannot change that limit. Views should be able to choose it per meter, so that a noisy source does not flip colour around zero. Meters that set nothing must behave as today.

On each tick the meter compares `Math.Abs(m_displayVal)` with the constant `MinSignalLevel` and replaces smaller readings with 0, which shows without a colour. That limit is 0.005 for every instance. The positive and negative colours can be set per control through dependency properties, but the limit that decides whether a colour appears at all cannot. A source that hovers at about 0.01 on either side of zero therefore keeps switching between the two colours, and the view has no way to calm it.

I add a `MeterReadingThreshold` dependency property, registered in the same way as `NegativeColourProperty`, and the tick compares against it instead of the constant. Raising the constant would be shorter, but it would change every existing meter and would hide small readings that some views may want to see. A dependency property also lets the limit be set from XAML or a style, as the colours can be. `MinSignalLevel` stays as the default value, so a control that sets nothing gets the same limit as before.

With the present lines, a reading of -0.01 passes the check and stays -0.01, while 0.004 becomes 0. With the new lines and no threshold set, both results are the same. With a threshold of 0.05, -0.01 also becomes 0, while 0.2 is still kept. The comparison remains strict, so a reading whose magnitude equals the threshold is kept. A threshold of 0 or below turns the suppression off, because no magnitude is less than that, and 0.004 is then kept. I see no need to reject such values, since showing every reading is a reasonable choice.

The comment above the check names 0.005 as the fixed limit, so it has to change too. The property is read on every tick, so a new threshold applies from the next reading without further handling. A test should pin down the default with 0.004 and -0.01, a raised threshold with a reading just below it and one exactly equal to it, and a threshold of 0 with a small reading.

@@ -70,6 +70,10 @@
 			DependencyProperty.Register("NegativeColour", typeof(LedColourType), typeof(PhaseTextMeter),
 				new PropertyMetadata(LedColourType.Red));
 
+		public static readonly DependencyProperty MeterReadingThresholdProperty =
+			DependencyProperty.Register("MeterReadingThreshold", typeof(double), typeof(PhaseTextMeter),
+				new PropertyMetadata(MinSignalLevel));
+
 		public int BarNum { get; set; }
 		public SingleMeterBarInfo MeterInfo { get; set; }
 
@@ -103,6 +107,16 @@
 			set => SetValue(NegativeColourProperty, value);
 		}
 
+		/// <summary>
+		/// Readings with a magnitude under this value show as 0. A value of 0 or below shows every
+		/// reading as it is.
+		/// </summary>
+		public double MeterReadingThreshold
+		{
+			get => (double)GetValue(MeterReadingThresholdProperty);
+			set => SetValue(MeterReadingThresholdProperty, value);
+		}
+
 		private void ProcessStub()
 		{
 			// A missing list or an out-of-range BarNum hides the control but keeps its layout
@@ -128,9 +142,9 @@
 			{
 				double rawVal = MeterSlotsLib.MeterSlots.GetRawMeterValue(MeterInfo.MeterEntries[0]);
 				m_displayVal = (double.IsNaN(rawVal) ? 0.0f : rawVal);
-				// Readings with a magnitude under 0.005 show as 0 with no colour, and NaN has
-				// already become 0.
-				if (Math.Abs(m_displayVal) < MinSignalLevel)
+				// Readings with a magnitude under MeterReadingThreshold (0.005 by default) show as 0
+				// with no colour, and NaN has already become 0.
+				if (Math.Abs(m_displayVal) < MeterReadingThreshold)
 				{
 					m_displayVal = 0.0f;
 				}
